The extra character-slot button is a clone of the start button. On its own it cannot be reached with a gamepad or the keyboard when the row's buttons use hand-set (explicit) navigation links. The start button still jumps straight to its old neighbour, and nothing leads to the clone. Depending on the mapping, that clone carries either the character removal action or Play Local, so controller players lose that action. The clone should sit in the navigation chain while it exists. Afterwards, the original links should come back unless something else has changed them since. Removing the clone while it is selected must not leave the menu with nothing selected.

Today AttachToCharacterMenu clones the start button with Object.Instantiate into the same row and moves it to the start button's sibling index plus one. It then swaps click events and labels. Nothing touches Selectable.navigation. Unity copies the serialized navigation struct along with the button, so the clone starts out with exactly the same links as the start button. Mouse users never notice this. Gamepad and keyboard users depend on navigation, and what they get depends on the navigation mode.

With Automatic, Horizontal or Vertical mode, Unity works out neighbours from on-screen positions at the moment of the move. Once the clone is laid out, it is found like any other button, so those modes need nothing.

Explicit mode is different. Take a horizontal row where the start button S has selectOnRight = B and B has selectOnLeft = S. After the clone C is made, C also has selectOnRight = B and the same left link as S. S still points right to B, and B still points left to S. No selectable points at C at all, so C can never receive selection from the controller. In the mapped arrangement C forwards to the saved vanilla Remove handler, so a controller player cannot delete a character. In the fallback arrangement C opens local world selection, and that becomes unreachable instead.

The fix I want splices the clone into the chain right after the start button, which is the order the sibling index already gives it. With the same example, the new links are S.selectOnRight = C, C.selectOnLeft = S, C.selectOnRight = B and B.selectOnLeft = C. C keeps the start button's up and down links, because it sits in the same row and should leave it the same way. If S had no right neighbour, C becomes the end of the chain with selectOnRight null.

I also need the axis. The clone goes right after the start button in the row's order. That means below it when the row has a VerticalLayoutGroup and to its right otherwise. I considered reading positions after a forced layout rebuild. But the plugin seems to reposition character buttons later, judging by characterRefreshPending and hasStableCharacterCenters. Positions right after the clone appears are therefore probably not trustworthy. The layout group type is stable and cheap, so the axis comes from that. With a vertical row the same splice runs on selectOnDown and selectOnUp.

I leave the follower's back-link alone unless it points at the start button. If B's selectOnLeft was deliberately set to something else, rewriting it would damage someone's layout. The same goes for a follower in a non-explicit mode, which finds the clone by position anyway. A start button whose forward link points at itself is treated as having no follower.

Undoing this has to follow the file's existing rule for click events: restore only what is still in place. RestoreCharacterBindings puts a saved click event back only when the button's current onClick is still the installed object. For navigation I keep two dictionaries keyed by Selectable. One holds the value from before the first change and one holds the value installed. The first recorded value is never overwritten, just as RemoveLocalization records suspendedLocalizations. On restore, each entry whose button still exists and whose current navigation Equals the installed struct gets its original back. A button whose links were changed by another mod in the meantime keeps them. Both dictionaries are then cleared, so the next attach starts fresh, in line with the rest of the reset. The clone itself is not recorded, since it is destroyed right afterwards.

Navigation is a struct, so working on a copy is safe. I take the clone's copy from the start button's navigation before changing the start button's own copy. The two values cannot leak into each other.

The restore call goes before the clone is destroyed and after the click events and labels are put back. Every rollback path already goes through RestoreCharacterBindings. That covers the early failure when the clone has no Button, the catch block in the mapping try, the stale-binding rebind and the disable cleanup elsewhere in the plugin. So navigation is undone wherever clicks are, with no extra call sites. The link step runs inside the existing try, after both mapping branches and just before the "bound exact" info message. If it throws, the existing catch logs and rolls everything back, navigation included.

There is a second controller problem in the same teardown. RestoreCharacterBindings deactivates and destroys the clone. If the clone holds the EventSystem selection at that moment, the selection is lost and a gamepad user has nothing to move from. Before deactivating, I check EventSystem.current.currentSelectedGameObject. If it is the clone, selection moves to the start button when that button is still active, and to nothing otherwise. characterPrimaryButton is still set at that point, because the fields are nulled on the following line. This needs UnityEngine.EventSystems imported. That namespace has no types that clash with the Button, Image or Selectable names already used here.

Mouse-only behaviour, click mapping, labels, log texts and the order of the existing steps stay the same. The only new output is one info line saying that explicit navigation was linked, which axis was used and which button follows the clone. The header comment says saved and installed events allow a partial undo. I extend it to say navigation links are handled the same way, so it stays accurate.

Edge cases I checked include a row whose start button uses Automatic mode, where the method returns before touching anything. Nothing is recorded then, and restore does nothing. Another is a follower destroyed before restore: the Unity null check on the dictionary key skips it. A third is a repeated attach on a live binding, which returns early as before, so links are not spliced twice. A rebind after a stale binding restores first and clears the dictionaries before linking again.

A test should pin down several cases. First, an explicit horizontal row S↔B that becomes S→C→B and B←C←S after attach, then goes back to S↔B after RestoreCharacterBindings. Second, the same row under a VerticalLayoutGroup using up and down instead. Third, a follower whose left link pointed elsewhere, which stays untouched. Fourth, a follower whose navigation was changed after attach, which keeps that change on restore. Fifth, an Automatic-mode row, whose navigation is identical before and after. Sixth, restoring while the clone is selected, which leaves the start button selected.

@@ -3,7 +3,8 @@
  * appends custom text to item tooltips and overlays captions on loading-screen images, all on
  * shared Plugin fields. AttachToCharacterMenu reads FejdStartup's private buttons through
  * reflection, clones the start button and swaps click events. It keeps each saved and installed
- * event so that RestoreCharacterBindings can undo only what is still in place. The tooltip and
+ * event so that RestoreCharacterBindings can undo only what is still in place; explicit gamepad
+ * navigation links around the clone are saved and restored the same way. The tooltip and
  * caption files are reparsed only when their path, write time or length changes. The static
  * tooltip postfix and ApplyLoadingCaption read the dictionaries those reloads fill.
  */
@@ -19,6 +20,7 @@
 using HarmonyLib;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
@@ -100,6 +102,9 @@
                     localButton.onClick = new Button.ButtonClickedEvent(); localButton.onClick.AddListener(OpenLocalWorldSelection); SetButtonLabel(localButton,"PLAY LOCAL");
                     Logger.LogWarning("CHAR slots: vanilla New/Remove buttons not both found. Original v1.5 arrangement retained to protect their actions.");
                 }
+                // Whatever the clone now does, it must be reachable with a gamepad or the
+                // keyboard, so hand-set navigation links are routed through it.
+                LinkCharacterNavigation(original, localButton, row);
                 Logger.LogInfo("Character menu: bound exact m_csStartButton=" + original.name + ", parent=" + row.name + ", cloned extra; actionsMapped=" + nativeSlotActionsMapped);
             }
             catch (Exception ex) { if (Time.unscaledTime >= nextCharacterLookupLog) { nextCharacterLookupLog = Time.unscaledTime + 8f; Logger.LogWarning("Character menu: mapping failed; original buttons will be restored: " + ex.Message); } try { RestoreCharacterBindings(); } catch (Exception cleanupFailure) { Logger.LogWarning("Character menu: rollback failed: " + cleanupFailure.Message); } }
@@ -112,6 +117,57 @@
         static Button.ButtonClickedEvent MakeForwardingClick(Button.ButtonClickedEvent original)
         { Button.ButtonClickedEvent forward = new Button.ButtonClickedEvent(); if (original != null) forward.AddListener(delegate { original.Invoke(); }); return forward; }
 
+        // Explicit navigation of the start button and of the button that followed it, both as it
+        // was before the extra slot was linked in and as installed here. RestoreCharacterNavigation
+        // puts back only links that are still the installed ones.
+        readonly Dictionary<Selectable, Navigation> savedCharacterNavigation = new Dictionary<Selectable, Navigation>();
+        readonly Dictionary<Selectable, Navigation> installedCharacterNavigation = new Dictionary<Selectable, Navigation>();
+
+        /// <summary>
+        /// Splices the cloned slot into hand-set navigation right after the start button, so a
+        /// gamepad or the keyboard can reach it. Other navigation modes are left alone.
+        /// </summary>
+        void LinkCharacterNavigation(Button original, Button extra, Transform row)
+        {
+            if (original == null || extra == null || row == null) return;
+            Navigation startNav = original.navigation;
+            // Automatic, Horizontal and Vertical modes find neighbours from on-screen positions,
+            // so the clone is picked up once it is laid out; only explicit links skip it.
+            if (startNav.mode != Navigation.Mode.Explicit) return;
+            // The clone sits right after the start button in the row's order: below it in a
+            // vertical layout, to its right otherwise.
+            bool vertical = row.GetComponent<VerticalLayoutGroup>() != null;
+            Selectable after = vertical ? startNav.selectOnDown : startNav.selectOnRight;
+            if (after == original) after = null;
+            // The clone keeps the start button's links across the row, steps back to the start
+            // button and steps on to whatever followed the start button along the row.
+            Navigation extraNav = startNav;
+            if (vertical) { extraNav.selectOnUp = original; extraNav.selectOnDown = after; }
+            else { extraNav.selectOnLeft = original; extraNav.selectOnRight = after; }
+            extra.navigation = extraNav;
+            if (vertical) startNav.selectOnDown = extra; else startNav.selectOnRight = extra;
+            SetCharacterNavigation(original, startNav);
+            // The follower's link back is redirected only when it pointed at the start button,
+            // so a deliberately different link is left as it is.
+            if (after != null)
+            {
+                Navigation afterNav = after.navigation;
+                if (afterNav.mode == Navigation.Mode.Explicit)
+                {
+                    if (vertical && afterNav.selectOnUp == original) { afterNav.selectOnUp = extra; SetCharacterNavigation(after, afterNav); }
+                    else if (!vertical && afterNav.selectOnLeft == original) { afterNav.selectOnLeft = extra; SetCharacterNavigation(after, afterNav); }
+                }
+            }
+            Logger.LogInfo("Character menu: explicit navigation linked through the extra slot (" + (vertical ? "vertical" : "horizontal") + ", next=" + (after != null ? after.name : "none") + ").");
+        }
+        void SetCharacterNavigation(Selectable target, Navigation navigation)
+        {
+            // Only the first value seen is kept as the original, so a second change cannot
+            // overwrite it with a value installed here.
+            if (!savedCharacterNavigation.ContainsKey(target)) savedCharacterNavigation.Add(target, target.navigation);
+            target.navigation = navigation; installedCharacterNavigation[target] = navigation;
+        }
+
         /// <summary>
         /// Undoes AttachToCharacterMenu and clears all character-menu state so that the next attach
         /// starts fresh.
@@ -124,16 +180,37 @@
             if (characterPrimaryButton != null && savedStartClick != null && installedStartClick != null && characterPrimaryButton.onClick == installedStartClick) { characterPrimaryButton.onClick = savedStartClick; RestoreOriginalCharacterLabels(characterPrimaryButton,"START"); }
             if (characterNewButton != null && savedNewClick != null && installedNewClick != null && characterNewButton.onClick == installedNewClick) { characterNewButton.onClick = savedNewClick; RestoreOriginalCharacterLabels(characterNewButton,"NEW"); }
             if (characterRemoveButton != null && savedRemoveClick != null && installedRemoveClick != null && characterRemoveButton.onClick == installedRemoveClick) { characterRemoveButton.onClick = savedRemoveClick; RestoreOriginalCharacterLabels(characterRemoveButton,"REMOVE"); }
+            // Navigation links go back before the clone they point at is destroyed.
+            RestoreCharacterNavigation();
             // Each Localize component gets back the enabled state it had before RemoveLocalization
             // turned it off; destroyed components are skipped.
             foreach (KeyValuePair<MonoBehaviour, bool> pair in suspendedLocalizations) if (pair.Key != null) pair.Key.enabled = pair.Value;
             suspendedLocalizations.Clear(); originalCharacterLabels.Clear(); buttonTextCache.Clear();
             // The clone is deactivated before Destroy, which Unity defers to the end of the frame,
-            // so it disappears from the layout right away.
-            if (localButton != null) { localButton.gameObject.SetActive(false); Destroy(localButton.gameObject); }
+            // so it disappears from the layout right away. If it holds the gamepad or keyboard
+            // selection, that selection moves to the start button first, so navigation has a place
+            // to continue from.
+            if (localButton != null)
+            {
+                EventSystem events = EventSystem.current;
+                if (events != null && events.currentSelectedGameObject == localButton.gameObject) events.SetSelectedGameObject(characterPrimaryButton != null && characterPrimaryButton.gameObject.activeInHierarchy ? characterPrimaryButton.gameObject : null);
+                localButton.gameObject.SetActive(false); Destroy(localButton.gameObject);
+            }
             // Setting characterRefreshPending and zeroing the tries and canvas frame makes the
             // refresh logic run again after the next bind.
             localButton = null; characterPrimaryButton = null; characterNewButton = null; characterRemoveButton = null; savedStartClick = savedNewClick = savedRemoveClick = null; installedStartClick = installedNewClick = installedRemoveClick = null; nativeSlotActionsMapped = false; renderedSlotLabels.Clear(); activeVisibleStart = null; activeLegacyStart = null; hasStableCharacterCenters = false; characterRefreshPending = true; characterRefreshTries = 0; lastCharacterCanvasFrame = -1;
+        }
+        void RestoreCharacterNavigation()
+        {
+            // A link is put back only while the button still carries the navigation installed
+            // here, so a change made later by something else is kept; destroyed buttons are
+            // skipped.
+            foreach (KeyValuePair<Selectable, Navigation> pair in savedCharacterNavigation)
+            {
+                Navigation installed;
+                if (pair.Key != null && installedCharacterNavigation.TryGetValue(pair.Key, out installed) && pair.Key.navigation.Equals(installed)) pair.Key.navigation = pair.Value;
+            }
+            savedCharacterNavigation.Clear(); installedCharacterNavigation.Clear();
         }
         void RemoveLocalization(Button button)
         {
